A job file record built through the full constructor from older data that has a storage location but no object id ends up with a blank ObjectId. Setting StorageLocation on an existing record fills it. Code that rebuilds records from old reports therefore has to repeat that rule itself. Let callers ask for the same fill at construction time. It must be opt-in: existing constructor calls keep today's result, and a real object id is never overwritten.

There are two ways a storage location gets into this record, and they disagree. The setter stores the value and then, if ObjectId is null, empty or whitespace, copies the value into ObjectId. The full constructor passes objectId to the base constructor and puts storageLocation only in the backing field. Its summary says outright that it does not copy, so this is a known difference rather than an accident. It still leaves anyone constructing a record from old data without the fallback.

Take objectId "" and storageLocation "b". Through the constructor today, the storage location is "b" and ObjectId presumably stays "", since the base constructor receives the empty string and nothing afterwards touches it. Assigning "b" to StorageLocation on a record with a blank ObjectId gives ObjectId "b". With the new option switched on, the constructor also ends with "b". With objectId "a" and storageLocation "b", the option leaves "a", just as the setter does.

The simplest cure would be to have the constructor always copy, but that changes what existing calls produce. Some code may rely on a blank ObjectId to recognise a file with no object id, and the summary documents the present behaviour. So I prefer a trailing optional argument, fillBlankObjectId, that defaults to false. A second full constructor would repeat more than twenty parameters and the reordered base call, where a swapped pair of strings would compile without complaint. One signature keeps that mapping in one place.

The rule itself should exist once. I move the blank check and the assignment out of the setter into a private method, FillObjectIdFrom, and call it from both the setter and the constructor. The setter keeps its order, storing the value first and filling second, so its results do not change. In the constructor the fill runs in the body, after the base constructor has received objectId, so the check sees whatever the caller supplied. The summary has to change too, because its flat statement that the constructor does not copy becomes true only of the default.

Some edges follow from sharing the rule. Whitespace counts as blank, so objectId "  " is replaced when the option is on. If both values are blank, ObjectId takes the storage location as it stands, so an empty objectId with a null storageLocation ends as null; the setter already behaves that way and I keep the two alike. Source that calls the constructor with today's arguments still compiles. Assemblies already built against it need a rebuild, because an optional argument is still part of the signature. The report translator creates its record with the parameterless constructor and sets only Name and DisplayName, so it is unaffected. Deserializers probably use the parameterless constructor as well, but that is worth confirming.

Tests should pin down the constructor with objectId "" and storageLocation "b" both ways: ObjectId stays blank by default and becomes "b" with the option on. A third case should pass "a" and "b" with the option on and expect "a", and a whitespace objectId should be covered too. For the setter, the two assignment orders described in its comment should both still end with "a", which guards the move into the shared method.

@@ -17,20 +17,27 @@
 
     /// <summary>
     /// The base constructor takes the values in a different order from this signature, so a change
-    /// to either one must keep the argument mapping matched by name; storageLocation goes only to
-    /// the backing field and, unlike the setter, does not copy into ObjectId.
+    /// to either one must keep the argument mapping matched by name. By default storageLocation goes
+    /// only to the backing field and, unlike the setter, does not copy into ObjectId. Pass
+    /// fillBlankObjectId as true to apply the setter's rule here as well: a blank objectId is then
+    /// taken from storageLocation and a non-blank one is kept, e.g. objectId "" with storageLocation
+    /// "b" gives ObjectId "b", while objectId "a" stays "a".
     /// </summary>
     public AvtV1JobFileDto(string id, string name, string displayName, string hubId, string hubName, string region,
         HubType hubType, string projectId, string projectName, ProjectType projectType, string directoryId,
         string parentName, FileTypeDto fileType, string thumbnail, DateTime lastUpdated, string lastUpdatedBy,
         int versionNumber, string objectId, bool isComposite, long size, bool isHidden, bool isLocked,
         string pathInProject, string storageLocation, string derivativesId, bool isProcessed,
-        string? compositeParentFile)
+        string? compositeParentFile, bool fillBlankObjectId = false)
         : base(id, name, displayName, directoryId, projectId, lastUpdated, lastUpdatedBy, isHidden, directoryId,
             fileType, thumbnail, versionNumber, objectId, isComposite, size, isLocked, pathInProject, hubId, hubName,
             region, hubType, projectName, projectType, parentName, derivativesId, isProcessed, compositeParentFile)
     {
         _storageLocation = storageLocation;
+        if (fillBlankObjectId)
+        {
+            FillObjectIdFrom(storageLocation);
+        }
     }
 
     private string _storageLocation;
@@ -45,10 +52,19 @@
         set
         {
             _storageLocation = value;
-            if (string.IsNullOrWhiteSpace(ObjectId))
-            {
-                ObjectId = value;
-            }
+            FillObjectIdFrom(value);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for old data that only carried a storage location, shared by the setter and the
+    /// constructor: ObjectId takes the storage location only while it is blank.
+    /// </summary>
+    private void FillObjectIdFrom(string storageLocation)
+    {
+        if (string.IsNullOrWhiteSpace(ObjectId))
+        {
+            ObjectId = storageLocation;
         }
     }
 }
